The type-keyed property lookups only find an entry stored under exactly the requested type. Code that knows just a base class or an interface cannot reach an object registered under its concrete type, although the object is in the bag. Please add lookups that also accept such entries: GetPropertyAssignableTo, which throws InvalidOperationException when nothing suitable is there, and TryGetPropertyAssignableTo, which returns null then. An entry under the requested type itself takes precedence. If different objects match equally well, both should throw InvalidOperationException rather than pick one. The existing lookups must behave as they do today.

The lookup by type passes typeof(TType) to TryGetProperty as the key, and the bag compares that key with the keys it holds. The comment above the call says it plainly: a base or derived type does not match. So whoever asks has to know the precise type that whoever stored the object used as the key. That suits a component reading back its own data, but not one that only knows a contract.

Take a bag with one entry, a MemoryStream stored under typeof(MemoryStream). Today GetPropertyByType with Stream as the type argument misses, because the key typeof(Stream) is absent, and it goes on to InvalidOperationException. TryGetPropertyByType with the same argument returns default(TType), which is null for Stream. With the new lookups, both GetPropertyAssignableTo and TryGetPropertyAssignableTo return that MemoryStream for Stream, since typeof(Stream).IsAssignableFrom(typeof(MemoryStream)) is true.

I don't want to loosen the existing methods instead. A caller may rely on a miss meaning that nobody has stored under this exact type, and the variant that creates a missing value would be affected worst: it could hand back somebody's derived object where it creates a fresh one today. Separate names keep the exact and the relaxed question apart, and a reader of the calling code sees which one is being asked. The class documentation and the comment in the exact getter should point out the difference.

The search itself has to enumerate the bag, because a keyed lookup cannot answer a question about assignability. PropertyList gives the pairs as objects. Not every key is a Type; strings and marker objects are legitimate keys too, so anything that is not a Type is passed over. I match on the key rather than on the value alone. An object filed under a string was not published by its type, and returning it just because its class happens to fit would turn a lookup by type into a trawl through private entries.

Exact matches come first, before any enumeration. If the bag holds one stream under typeof(Stream) and another under typeof(MemoryStream), asking for Stream gives the first, the same object the exact lookup gives. That makes the relaxed lookup a true extension of the strict one whenever a non-null exact entry exists, and it keeps the common case as cheap as it is now.

Without an exact entry, several derived ones may fit. With a MemoryStream and a FileStream each stored under its own type, a request for Stream has no right answer, and taking the first would make the result depend on the order in which the bag lists its entries. I prefer an InvalidOperationException in both methods, including the Try one, because this is not absence but a question the bag cannot settle. There is one harmless form of multiplicity: the same object registered under two types, say a class and one of its interfaces. Comparing by reference lets that pass as a single match.

Null needs a decision as well. The exact lookup can report success with a null stored value, and the existing Try method already carries a comment about misses that cannot be told apart from stored values for value types. The new pair is restricted to reference types, which costs nothing, since no type derives from a value type. A null entry is treated as missing, so it neither satisfies the request nor counts towards ambiguity. A null from the Try method then always means that there is nothing to use, and the throwing method can be built directly on it, inheriting its argument check and its ambiguity rule.

An entry whose key fits but whose value does not is possible in principle, as the bag accepts any object under any key. During the enumeration such a value fails the cast with as and is skipped. Under the exact key the value goes through TryGetProperty just as it does in the present methods, so a wrongly typed entry there probably surfaces in the same way as it does now.

Tests should pin down the relaxed match through a base class and through an interface, the precedence of the exact key, and the two outcomes for an empty bag: null from one method, InvalidOperationException from the other. They should also cover two different candidates throwing, one object under two keys being returned, and a string-keyed object of a fitting class being ignored. A last case should assert that GetPropertyByType still throws for Stream when only typeof(MemoryStream) is present, as that strictness is what existing callers get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using Microsoft.VisualStudio.Utilities;
@@ -6,6 +7,10 @@
 namespace JetBrains.VsIntegration.DevTen.Interop.Extension
 {
   /// <summary>IPropertyOwner extensions.</summary>
+  /// <remarks>
+  /// The <c>ByType</c> methods match the key type exactly. The <c>AssignableTo</c> methods also accept
+  /// entries stored under a type that derives from the requested type or implements it.
+  /// </remarks>
   public static class IPropertyOwnerEx
   {
     /// <summary>Gets the specified property.</summary>
@@ -20,13 +25,32 @@
 
       TType val;
       // The bag is keyed by the Type object itself, so only an entry stored under exactly
-      // typeof(TType) matches, not a base or derived type.
+      // typeof(TType) matches, not a base or derived type. GetPropertyAssignableTo accepts derived ones.
       if (!propowner.Properties.TryGetProperty(typeof(TType), out val))
       {
         var ex = new InvalidOperationException(
           String.Format(
             "The property bag does not have an entry for {0}.", typeof(TType).Name.QuoteIfNeeded()));
         throw ex;
+      }
+      return val;
+    }
+
+    /// <summary>Gets the property stored under the specified type, or under a type assignable to it.</summary>
+    /// <param name="propowner">The property bag owner.</param>
+    /// <typeparam name="TType">The key type, or a base class or an interface of the key type.</typeparam>
+    /// <returns>The property value.</returns>
+    /// <exception cref="InvalidOperationException">There is no matching value, or the match is ambiguous.</exception>
+    [JetBrains.Annotations.NotNull]
+    public static TType GetPropertyAssignableTo<TType>([JetBrains.Annotations.NotNull] this IPropertyOwner propowner)
+      where TType : class
+    {
+      var val = propowner.TryGetPropertyAssignableTo<TType>();
+      if (val == null)
+      {
+        throw new InvalidOperationException(
+          String.Format(
+            "The property bag does not have a value assignable to {0}.", typeof(TType).Name.QuoteIfNeeded()));
       }
       return val;
     }
@@ -70,5 +94,41 @@
       }
       return val;
     }
+
+    /// <summary>Gets the property stored under the specified type, or under a type assignable to it, if present.</summary>
+    /// <param name="propowner">The property bag owner.</param>
+    /// <typeparam name="TType">The key type, or a base class or an interface of the key type.</typeparam>
+    /// <returns>The property value, or <c>null</c> if missing.</returns>
+    /// <exception cref="InvalidOperationException">Different objects match, and none is stored under the type itself.</exception>
+    [JetBrains.Annotations.CanBeNull]
+    public static TType TryGetPropertyAssignableTo<TType>([JetBrains.Annotations.NotNull] this IPropertyOwner propowner)
+      where TType : class
+    {
+      if (propowner == null) throw new ArgumentNullException("propowner");
+
+      // An entry under the type itself wins over any other. Null values count as missing.
+      TType val;
+      if (propowner.Properties.TryGetProperty(typeof(TType), out val) && val != null) return val;
+
+      TType found = null;
+      foreach (KeyValuePair<object, object> pair in propowner.Properties.PropertyList)
+      {
+        // Entries keyed by strings or other objects are not published by type, so they never match.
+        var keytype = pair.Key as Type;
+        if (keytype == null || !typeof(TType).IsAssignableFrom(keytype)) continue;
+
+        // One object may be stored under several types, which is not ambiguous.
+        var candidate = pair.Value as TType;
+        if (candidate == null || Object.ReferenceEquals(candidate, found)) continue;
+        if (found != null)
+        {
+          throw new InvalidOperationException(
+            String.Format(
+              "The property bag has different values assignable to {0}.", typeof(TType).Name.QuoteIfNeeded()));
+        }
+        found = candidate;
+      }
+      return found;
+    }
   }
 }
